The check box in the header of a DataGridViewCheckBoxColumnEx is meant to show the state of the whole column, but it only ever changes when it is set itself. Untick one row after ticking them all and the header still claims everything is ticked, so the user must clear the whole column before ticking it again.

Changing a cell should move the header box along: ticked once every row is ticked, cleared as soon as one is not, leaving other cells alone. The column's CheckBox will therefore change, and raise CheckedChanged, after cell changes too. Merely loading, adding or removing rows should not touch it.

The column's summary says that the header shows and sets all its cells at once through CheckBox. The setting half exists: the CheckedChanged handler ends any edit and writes CheckBox.Checked into every row that is not the new row. The showing half only holds right after that moment. Nothing in the handler listens to the cells, so the box remembers the last bulk action and not what the column contains.

Take three rows, all ticked from the header, so CheckBox.Checked is true, and then set the second cell to false. Today the box stays true. A click on the header probably just inverts CheckBox.Checked, so the next one gives false and clears all three rows, and it takes another to tick them. With the change, the false in the second row clears the box and leaves rows one and three ticked, so the next inversion gives true and ticks everything.

The column therefore has to hear about cell changes from its grid. CellValueChanged is the right event, and OnDataGridViewChanged is where a column learns that it has joined or left a grid. By the time that method runs, DataGridView already holds the new grid, so I keep the one I subscribed to in a field. Otherwise a column moved between grids could not let go of the old one.

Working out the state each time the header is painted would be an alternative, but then CheckBox.Checked would disagree with the drawing, and assigning it a value it already has raises no event, so a bulk tick could silently do nothing. Keeping CheckBox as the single state avoids that. The price is that code subscribed to its CheckedChanged also hears changes that start in a cell, which seems right for something that reports the column.

The danger is the loop between the two directions. Clearing the box because one cell was cleared must not run the bulk write, or one untick would empty the column. One flag covers both ways: while the box follows a cell, the handler only invalidates the column. While the handler writes cells, cell events are ignored. The second half matters because EndEdit may commit a pending untick just after the user asked for all ticks; unguarded, that would flip the box back and the loop would write false everywhere. For the same reason I read the wanted value once, before EndEdit.

Most cell changes should cost little. If the changed cell already agrees with the box, nothing follows. If it is unticked and the box is ticked, the answer is known without looking further. Only a newly ticked cell under a clear box needs a scan, and that stops at the first unticked row. With two unticked rows, ticking the first finds the second still clear and leaves the box false; ticking the second makes it true. I judge a cell by FormattedValue, since a stored value need not be a bool, and accept CheckState.Checked for three-state columns.

Two kinds of event have to be passed over. A header cell can raise CellValueChanged with a row index of -1, which would fail as an index into Rows, and the new row is left out just as the bulk write leaves it out. I deliberately do not recompute when rows are loaded, added or removed: a form may set the box before its data arrives, and that should keep working. A user's tick counts when the grid commits it, which may be only on leaving the cell.

Tests should pin down that unticking one of three ticked rows clears the box and leaves the other two ticked, that ticking the last clear row ticks the box, and that setting the box still writes every row even with an opposite edit pending. They should also check that changing the header text does not throw, and that a column removed from a grid no longer reacts to it.

@@ -59,7 +59,8 @@
 
 	/// <summary>
 	/// A check box column whose header (<see cref="DataGridViewCheckBoxColumnHeaderCell"/>) shows and sets all its
-	/// cells at once through <see cref="CheckBox"/>.
+	/// cells at once through <see cref="CheckBox"/>. Changing a cell moves the box along: it is ticked once all the
+	/// cells are, and cleared as soon as one is not.
 	/// </summary>
 	public class DataGridViewCheckBoxColumnEx : DataGridViewCheckBoxColumn
 	{
@@ -69,23 +70,74 @@
 			CheckBox.CheckedChanged += (s, e) =>
 			{
 				DataGridView?.InvalidateColumn(Index);
-				if (DataGridView == null || ReadOnly || DataGridView.ReadOnly)
+				if (_syncing || DataGridView == null || ReadOnly || DataGridView.ReadOnly)
 					return;
-				DataGridView.EndEdit();
-				foreach (DataGridViewRow row in DataGridView.Rows)
-					if (!row.IsNewRow)
-						row.Cells[Index].Value = CheckBox.Checked;
+				var ticked = CheckBox.Checked;
+				_syncing = true;
+				try
+				{
+					DataGridView.EndEdit();
+					foreach (DataGridViewRow row in DataGridView.Rows)
+						if (!row.IsNewRow)
+							row.Cells[Index].Value = ticked;
+				}
+				finally
+				{
+					_syncing = false;
+				}
 			};
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public CheckBox CheckBox { get; } = new CheckBox();
 
+		// The grid whose cell changes are listened to, and whether the box and the cells are being brought in line.
+		private DataGridView _watchedGrid;
+		private bool _syncing;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 				CheckBox.Dispose();
 			base.Dispose(disposing);
+		}
+
+		protected override void OnDataGridViewChanged()
+		{
+			base.OnDataGridViewChanged();
+			if (_watchedGrid != null)
+				_watchedGrid.CellValueChanged -= FollowCell;
+			_watchedGrid = DataGridView;
+			if (_watchedGrid != null)
+				_watchedGrid.CellValueChanged += FollowCell;
+		}
+
+		private void FollowCell(object sender, DataGridViewCellEventArgs e)
+		{
+			if (_syncing || DataGridView == null || e.RowIndex < 0 || e.ColumnIndex != Index || DataGridView.Rows[e.RowIndex].IsNewRow)
+				return;
+			var ticked = IsTicked(DataGridView.Rows[e.RowIndex]);
+			if (ticked == CheckBox.Checked)
+				return;
+			if (ticked)
+				foreach (DataGridViewRow row in DataGridView.Rows)
+					if (!row.IsNewRow && !IsTicked(row))
+						return;
+			_syncing = true;
+			try
+			{
+				CheckBox.Checked = ticked;
+			}
+			finally
+			{
+				_syncing = false;
+			}
+		}
+
+		private bool IsTicked(DataGridViewRow row)
+		{
+			var shown = row.Cells[Index].FormattedValue;
+			return Equals(shown, true) || Equals(shown, CheckState.Checked);
 		}
 	}
 
